An agent sent to attack a surface structure keeps steering at its node for as long as it stays out of attack range, even when avoidance or flocking holds it off and it never gets any closer. Such an agent is lost to the attack: it neither fires nor looks for anything else to do. Make an agent that has made no real headway towards its node for about ten seconds drop its targets and go back to wandering. Agents that are still closing in, even slowly, or that are already in range must carry on as they do today.

Each Update call steers the agent around the asteroid with AvoidCircle, lets Flock adjust it, and then asks whether length, the flat distance to the node, is below Globals.Agents.AttackDist. Only inside that distance does the structure come into play. When the answer is no, nothing at this point records how the approach is going, so a call in which the agent gained ground and a call in which it was pushed back look the same.

That matters because two of the forces on the agent are not aimed at the node. The avoidance step is scaled by Math.Min(3f, length / 200f), so up to 600 units it is stronger the further away the agent is, and Flock probably pulls it towards its neighbours. If these balance the pull towards the destination, the agent can hover or circle outside range indefinitely. The state needs some memory of progress, and a way to act on it.

I measure progress as the closest distance reached so far in this approach. A call that beats that record by more than 5 units sets a new record and clears a stall timer; any other call adds its time to the timer. Once the timer exceeds 10 seconds, the agent clears CurrentTargetNode and CurrentTargetStructure and returns "wander", which the state already lists among its exits. Clearing both should keep the next state from inheriting a node that has just proved out of reach.

The simpler choice is a plain limit on total time in the approach, but that punishes an agent that starts far away or has to go round the asteroid, even though it is doing its job. Comparing each distance with the previous call's is no better: an agent that swings back and forth would look as if it advances on every other call. Keeping the best distance handles both, and the margin stops tiny gains from restarting the clock. Small gains still add up, because the record stays put until the total passes 5 units.

Take an agent out of attack range with calls 0.5 seconds apart. If it hovers at 300 units, the present lines give it an avoidance factor of 1.5 × time and skip the attack branch on every call, without end. With the new check, the first call records 300, the next twenty bring the timer to exactly 10, which is not yet over the limit, and the one after that reaches 10.5 and returns "wander". If it closes 3 units per call instead, 297 adds 0.5 seconds, 294 is below 295 and becomes the new record, and the timer never passes 0.5.

Being in range needs its own treatment. An agent at the node has no reason to get closer, so there the measurement simply starts again and the attack goes on for as long as it takes. If the agent is later pushed out of range, it is judged on its new approach and not against the short distance it had already reached. The range test uses the same strict comparison as the attack, so a distance exactly equal to AttackDist counts as still approaching.

The measurement also has to start afresh in onEnter, next to where the node and structure are copied, since the state object is probably reused and an old record would make a new, longer approach look stalled from the start. The starting record is float.MaxValue, so the first out-of-range call always counts as progress. I leave TargetAsteroid alone when giving up, so a pending journey is not cancelled here; whether wandering resumes it still has to be checked, as does how soon it might choose the same node again.

Tests should pin down the hovering agent that leaves only after more than 10 seconds, the slow but steady one that stays, and the agent that sits in range far longer than the limit without being sent away. A fourth should enter the state twice, first with a near node and then with a distant one, and show that the second approach gets its full time.

@@ -3,6 +3,8 @@
  * standing there. onEnter caches the node and structure the agent was given. Each Update call then
  * does one step of approach, attack and path checks. It returns the name of the state to switch
  * to: "attackcore", "wander" or "travel". It returns its own Name to stay in this state.
+ * An agent that stops getting closer to its node before it is in attack range gives up and
+ * wanders.
  */
 using System;
 using Jalromex.Maths;
@@ -20,6 +22,7 @@
             // copies even if the agent's own targets are later changed.
             mSurfaceNode = mAgent.CurrentTargetNode;
             mTargetStructure = mAgent.CurrentTargetStructure;
+            RestartApproach();
             mAgent.SetSpeed(Agent.Speed.Mid );
 
             mAgent.SetSteeringMode(Steering.SteeringState.Charge);
@@ -95,6 +98,14 @@
             // 3 × time, and at 100 units it is 0.5 × time.
             mAgent.AvoidCircle(mAgent.CurrentAsteroid.Position, mAgent.CurrentAsteroid.Radius, currentMinAltitude, time * Math.Min(3f, length / 200f));
             mAgent.Flock(time, 0.1f);
+            // Avoidance and flocking can hold an agent away from its node. One that has stopped
+            // getting closer clears its targets and goes back to wandering.
+            if (HasStalled(length, time))
+            {
+                mAgent.CurrentTargetNode = null;
+                mAgent.CurrentTargetStructure = null;
+                return "wander";
+            }
             if (length < Globals.Agents.AttackDist)
             {
                 if (mTargetStructure != null)
@@ -176,6 +187,43 @@
             return Name;
         }
 
+        /// <summary>
+        /// Starts measuring the approach afresh, so that only progress from now on counts.
+        /// </summary>
+        private void RestartApproach()
+        {
+            mClosestLength = float.MaxValue;
+            mStallTimer = 0f;
+        }
+
+        /// <summary>
+        /// Records the current distance to the node. Returns true once the agent has been out of
+        /// attack range for more than StallTimeout seconds without getting closer.
+        /// </summary>
+        private bool HasStalled(float length, float time)
+        {
+            // An agent in range has arrived. If it is pushed out again, a new approach begins.
+            if (length < Globals.Agents.AttackDist)
+            {
+                RestartApproach();
+                return false;
+            }
+            if (length < mClosestLength - StallMargin)
+            {
+                mClosestLength = length;
+                mStallTimer = 0f;
+                return false;
+            }
+            mStallTimer += time;
+            return mStallTimer > StallTimeout;
+        }
+
+        // Seconds without progress before giving up, and the gain in units that counts as progress.
+        private const float StallTimeout = 10f;
+        private const float StallMargin = 5f;
+
+        private float mClosestLength = float.MaxValue;
+        private float mStallTimer;
         private RootNode mSurfaceNode;
         private Structure mTargetStructure;
         private bool mCalculatingPath;
